Two operations can quietly break the product-sort tree. Moving a sort with ProductSortUpdateParentID accepts any new parent, including the sort itself or one of its own descendants. That creates a loop, and the whole branch disappears from the top level. ProductSortDelete removes a sort but leaves its children pointing at an id that no longer exists, so they can no longer be reached from the tree.

Moves that would form a loop should be refused, and the caller should be able to tell that a move was refused. Deleting a sort should keep its children reachable.

The ProductSort table models a tree through ParentSortID, with 0 marking the top level. Navigation is built entirely on that link. ProductSortGetByParentID lists the children of one node, and GetDefaultSortID asks for the children of 0 to find a root. Anything that breaks the chain from a sort up to 0 therefore makes that sort invisible to every tree-walking caller, even though the row still exists.

ProductSortUpdateParentID is the only place a sort changes parent. Today it binds the new ParentSortID and the SortID and runs the update with no checks at all. Then it returns the SortID parsed back out of ps[1]. Nothing stops a sort from being made its own parent, or from being hung under one of its own descendants. Take a root with id 1 and a child 原料 with id 3. ProductSortUpdateParentID(1, 3) sets the root's parent to 3, while 3's parent is still 1. The two rows now point at each other and neither has ParentSortID 0. ProductSortGetByParentID(0) no longer returns them. The next GetDefaultSortID call finds no top-level sort and inserts a fresh "默认分类" row, while the real branch sits unreachable. The caller still gets 1 back, which looks like success.

ProductSortDelete has the matching weakness on the other side. Its own comment says child sorts that point at the deleted SortID are left in place. If 原料 (3) has a child X and 3 is deleted, X keeps ParentSortID 3. No parent id leads to X any more, so it drops out of the tree along with everything below it.

For the move, I want a check before the update. It should refuse when the proposed parent is the sort itself or lies anywhere below it. The cheapest way to answer "is candidate below SortID" is to walk upward from the candidate, not downward from SortID. Each step up is one row read, and a path to the top is usually short. A downward search would have to enumerate whole subtrees. I walk from the proposed parent through ParentSortID. If the walk reaches SortID, the move would close a loop. If it reaches 0, or a sort that does not exist, or a negative value, the move is safe.

The walk needs each sort's parent id. ProductSortGeBySortID maps the row into a ProductSortObject, but nothing in this class reads a parent id off that object. So I add a small private lookup that selects only ParentSortID for one SortID and reads it straight from the OleDbDataReader. It returns -1 when no row matches, which separates a missing sort from a top-level one. A NULL parent counts as 0, the top level. Converting the column needs Convert and DBNull, so System becomes an import.

Existing data may already contain a loop that does not involve the sort being moved, and a plain upward walk would spin on it forever. I track visited ids in a HashSet, which needs System.Collections.Generic, and stop as soon as an id repeats. A loop that does include SortID returns true before that point, and refusing that move is correct anyway. The walk starts only while the current id is above 0, so a proposed parent of 0 is never questioned. Moving a sort to the top level always stays allowed.

What a refused move returns matters. Throwing would be new behaviour that no caller expects from this data class, which never throws on its own. The method already returns an int that callers compare against the SortID. So I return 0 and leave the table untouched. A SortID of 0 never names a real sort, so callers can tell a refusal from the normal result. Moves that are allowed still return the SortID parsed from ps[1], as before. I update that comment to say it applies only once the move has gone ahead, and I add a summary on the method that states the refusal. ProductSortUpdate's summary points readers to ProductSortUpdateParentID for moving, so it gets a short note that such moves can be refused.

I deliberately do not check that the new parent exists. Inserts are not checked either, and a sort may legitimately be placed under 7 whether or not 7 has a row yet. ProductSortGetForFinishedProduct hard-codes that id. The walk treats a missing parent as the end of the chain, so moving a sort under 7 is allowed. The known use of ProductSortUpdateParentID(material, 7), which expects material back, keeps working.

For deletion I considered three options: cascading the delete through the subtree, refusing to delete a sort that has children, or lifting the children one level. Cascading silently destroys data the caller did not name. Refusing changes the method's result for an ordinary delete and pushes tree surgery onto every caller. Lifting the children to the deleted sort's own parent keeps every row, keeps the whole subtree reachable, and touches only the direct children, because their descendants follow automatically. In the example above, deleting 3 now first sets X's ParentSortID to 1, then removes row 3. X then shows up in ProductSortGetByParentID(1).

Delete reads the sort's parent first with the same lookup. If the sort does not exist, the method returns 0 straight away. The old code also returned ExecuteNonQuery's count, which was 0 in that case, so callers see no difference. If the row names itself as its parent, handing the children to that parent would point them at the row being deleted. In that case they go to the top level instead. The reparenting update binds the new parent first and the old SortID second, in the order of its placeholders, because OLE DB binds by position. The delete itself is unchanged and still returns its own affected-row count. A delete of a childless sort therefore still returns 1, which is what the existing tests expect.

The two statements are not wrapped in a transaction, because the helper offers none in this class's usage. I run the reparenting first on purpose. If the delete then fails, the sort survives with its children moved up a level, and the tree stays consistent. The opposite order could fail halfway and leave exactly the orphans this change is meant to prevent. I also update the class header and the delete comment, since "child sorts are left in place" is no longer true.

Tests should pin down the following. Moving a sort under itself returns 0 and leaves its ParentSortID as it was. Moving a root under its grandchild returns 0, and ProductSortGetByParentID(0) still lists the root. Moving to 0 or to an unrelated sort still returns the SortID. Deleting a middle sort moves its child to the grandparent, the child appears in ProductSortGetByParentID of the grandparent, and the return value is still 1. Deleting an unknown id still returns 0 and changes nothing.

@@ -4,9 +4,13 @@
  * list lookups map every row into a ProductSortList. The client variant returns a raw DataTable
  * instead. Sorts form a tree through ParentSortID, with 0 marking the top level, and
  * GetDefaultSortID uses ProductSortGetByParentID and ProductSortInsert so that a top-level sort
- * exists. Values go in as OLE DB parameters, which the provider binds by position, so each
+ * exists. Moves and deletes keep every sort reachable from the top level: no sort can be
+ * moved under itself or one of its descendants, and deleting a sort lifts its children to
+ * its parent. Values go in as OLE DB parameters, which the provider binds by position, so each
  * parameter array must follow the placeholder order in its SQL.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -39,6 +43,25 @@
         }
 
         
+
+        /// <summary>
+        /// Reads the ParentSortID of one sort. Returns -1 when no row has this SortID, so a missing
+        /// sort can be told apart from a top-level one; a NULL parent counts as the top level.
+        /// </summary>
+        private static int GetParentSortID(int SortID)
+        {
+            int ParentSortID = -1;
+            string sql = "Select ParentSortID From ProductSort Where SortID=@SortID ";
+            OleDbParameter[] ps ={new OleDbParameter("@SortID", OleDbType.Integer) 
+							 };
+            ps[0].Value = SortID;
+            using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, sql, ps))
+            {
+                if (dr.Read())
+                    ParentSortID = (dr["ParentSortID"] == DBNull.Value) ? 0 : Convert.ToInt32(dr["ParentSortID"]);
+            }
+            return ParentSortID;
+        }
 
         /// <summary>
         /// Returns the SortID of the first top-level sort, the one with ParentSortID 0. "First" is
@@ -175,7 +198,8 @@
 
         /// <summary>
         /// Rewrites the name, code and remark of one sort and leaves ParentSortID and OrderNo
-        /// untouched. Moving a sort to another parent is done by ProductSortUpdateParentID.
+        /// untouched. Moving a sort to another parent is done by ProductSortUpdateParentID, which
+        /// refuses moves that would put a sort under itself or one of its descendants.
         /// </summary>
         public static int ProductSortUpdate(int SortID, string SortName, string SortCode, string  Remark)
         {
@@ -198,9 +222,36 @@
             return iRet;
         }
 
+        /// <summary>
+        /// True when CandidateID is SortID itself or lies somewhere below it in the tree. The walk
+        /// goes upward from CandidateID through ParentSortID and stops at the top level (0), at a
+        /// missing sort, or at a sort it has already met, so a loop already in the table cannot
+        /// make it run forever.
+        /// </summary>
+        private static bool IsSortOrDescendant(int SortID, int CandidateID)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            int current = CandidateID;
+            while (current > 0 && visited.Add(current))
+            {
+                if (current == SortID)
+                    return true;
+                current = GetParentSortID(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves one sort under another parent; 0 makes it top-level. A sort cannot become its own
+        /// parent or be placed under one of its own descendants, because either would cut it and
+        /// everything below it off from the top level. Such a move is refused and 0 is returned
+        /// without touching the table. Whether the new parent exists is not checked.
+        /// </summary>
         public static int ProductSortUpdateParentID(int SortID,int ParentSortID)
         {
             int iRet = 0;
+            if (IsSortOrDescendant(SortID, ParentSortID))
+                return iRet;
             string sqlUpdate = @"Update ProductSort Set ParentSortID=@ParentSortID Where SortID=@SortID;";
             OleDbParameter[] ps ={
                                   new OleDbParameter("@ParentSortID",OleDbType.Integer),
@@ -209,20 +260,45 @@
             ps[0].Value = ParentSortID;
             ps[1].Value = SortID;
             OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sqlUpdate, ps);
-            // ps[1] holds the SortID passed in, so the result is that same id parsed back from its
-            // text form. It does not show whether any row changed.
+            // Once the move is allowed, ps[1] holds the SortID passed in, so the result is that
+            // same id parsed back from its text form. It does not show whether any row changed;
+            // only a refused move gives 0.
             iRet = int.Parse(ps[1].Value.ToString());          
             return iRet;
         }
 
 
+        /// <summary>
+        /// Deletes one sort. Its direct children are first moved up to the deleted sort's own
+        /// parent, so they and everything below them stay reachable instead of pointing at a
+        /// SortID that no longer exists.
+        /// </summary>
         public static int ProductSortDelete(int SortID)
         {
+            // A missing sort has nothing to delete and no children to move.
+            int ParentSortID = GetParentSortID(SortID);
+            if (ParentSortID < 0)
+                return 0;
+            // A sort recorded as its own parent would hand its children back to the row being
+            // deleted, so in that case they go to the top level instead.
+            if (ParentSortID == SortID)
+                ParentSortID = 0;
+            // The children are moved before the delete runs, so a failed delete leaves the tree
+            // whole rather than orphaning them.
+            string sqlMove = "Update ProductSort Set ParentSortID=@NewParentSortID Where ParentSortID=@SortID;";
+            OleDbParameter[] psMove ={
+                                  new OleDbParameter("@NewParentSortID",OleDbType.Integer),
+                                  new OleDbParameter("@SortID",OleDbType.Integer)
+                                 };
+            psMove[0].Value = ParentSortID;
+            psMove[1].Value = SortID;
+            OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sqlMove, psMove);
+
             string sql = "Delete From ProductSort Where SortID = @SortID;";
             OleDbParameter[] ps ={new OleDbParameter("@SortID",OleDbType.Integer) };
             ps[0].Value = SortID;
-            // Returns the count from ExecuteNonQuery, so 0 means no sort had this id. Child sorts
-            // that point at this SortID through ParentSortID are left in place.
+            // Returns the count from ExecuteNonQuery, so 0 means no sort had this id. Its child
+            // sorts have already been moved up to its parent and are not counted.
             int ret = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sql, ps);
             return ret;
         }
